When a player test fails, the failure says almost nothing about how the human moved. `Go` stops silently after 900 steps or on death. `Walk` fails on an unreachable target with a bare missing-key error. `NearestBotTrail` fails with an empty-sequence error when no bot has a trail. Checks like "the victim died" or "the hunter has a kill" report only "expected true".

Failures should show where the human and the relevant bot stood and what steps led there, so a broken run can be read without rerunning it. No existing check should be weakened.

The helpers in this class steer the human by swipes and then step time in 0.01 s waits, watching only the cell id. `Go` has four ways to end its loop: the human is destroyed, it dies, it reaches the Manhattan distance `n` from the start, or the 900-step budget runs out. All four look the same to the caller, because `Go` returns nothing and keeps no record. `DieOnOwnTrail` and the loop in the capture test are chains of `Go` calls, and the hunter's target run is a single `Go` call. If one leg falls short, say because the human died early on a bot's trail or ran into a wall, the failure shows up much later as a wrong score or an ownership mismatch. Nothing points back to the leg that went wrong.

`Walk` has a similar blind spot. After the breadth-first search it walks `prev` back from `target`, and the existing comment admits that `prev[target]` throws `KeyNotFoundException` if the target was never reached. That message names the key and nothing else. It does not say where the human started, which way it was heading (a reverse heading is excluded from the start cell), or how many cells the search covered. `NearestBotTrail` ends in `.First()` over all bots' trail pieces, so a round where no bot has left its land within 1.5 s gives a generic "Sequence contains no elements".

The test assertions also carry no context. `Assert.True(victim == null || victim.died)`, `Assert.True(h == null)` and `Assert.True(hunter.kill >= 1)` all fail as a plain false. These are exactly the places where you need to know where the players were.

I want one shared vocabulary for positions, plus a running record of moves. Cell ids are read as an 80-wide grid throughout the file: `Dist` uses `% 80` and `/ 80`, and `DirTo` uses ±80 and ±1. So I'll add a helper `At` that prints an id with its column and row in that same reading. For example, 3250 becomes "3250 (col 50, row 40)". A `DirName` helper maps a heading to TOP, RIGHT, DOWN or LEFT, in the same order as `Swipes`. `Walk` already treats `currentDirection` below zero as "no heading", so any value outside 0..3 prints as the raw number instead of indexing out of range. `Describe` formats a player: human or bot id, cell, heading, score, kills, and whether it died. It returns "destroyed" when Unity's overloaded truth test says the object is gone, the same test the file already uses with `h && ...` and `!h`.

The move record is a static `Moves` list with one line per `Go` and per `Walk`, and a `MoveLog` that joins it with newlines (or prints "(no moves)"). I considered writing straight to the console or the Unity log instead. xUnit does not show console output for a failing test, and whatever backs `UnityEngine` here is probably the harness behind `Session`, so its log may not be reachable either. Putting the text into the assertion or exception message is the one channel that is sure to show up in the failure. An `ITestOutputHelper` would need a constructor, and it would not reach the static helpers that other test classes may call.

`StartRound` clears `Moves` when `fresh` is true, together with `Session.ToMenu`. With `fresh` false the session is kept, so the record is kept too. A continued round then still shows the earlier steps. The comment there needs to say so.

In `Go`, the loop keeps its exact condition. I only hoist `f` out of the loop so its final value can be reported. I also track `last`, the most recent cell seen while `h` still exists, so the record has an end cell even after the object is destroyed. After the loop the reason is decided in order: destroyed, then died, then reached if `Dist(start, last) >= n`, and otherwise "gave up after 900 steps". For example, `Go(0, 4)` from 3250 that runs normally records "Go TOP 4 from 3250 (col 50, row 40) to 2930 (col 50, row 36) in … steps: reached", with the step count whatever the loop took. Today the same call leaves no trace. The early return for a missing human now records a "skipped" line instead of vanishing. It still returns without doing anything, so callers see no difference.

In `Walk`, I'll check `prev.ContainsKey(target)` once the search ends. If the target is missing, I throw an `InvalidOperationException` naming both cells, the number of cells reached, the human's state and the move log. This changes the exception type from `KeyNotFoundException`. No test in the class catches either type, and a walk to an unreachable cell was already a failure, so the only visible effect is the message. Once the target is known to be reached, the back-walk comment no longer needs its warning. I rewrite it to point at the check.

A successful walk appends "Walk from … to … over N cells" before its runs, and each run then records its own `Go` line. When `target == from`, `prev` holds it, `dirs` is empty, and the record shows a walk over 0 cells, which is correct.

`NearestBotTrail` keeps its wait, freeze and ordering. It now materialises the trail pieces first. If there are none, it throws with every bot described, plus the human, instead of letting `First` fail blindly. When trails exist, the same nearest piece is returned as before, since ordering by `Dist` over the same sequence and taking the first is unchanged.

In the tests, every existing check stays as it is. Each `Assert.True` gains a message built from `Describe` and `MoveLog`. In the kill test I also record the chosen target trail and its owner before walking, so a missed cut shows which bot was meant to die. In the capture test I add one new check before `Assert.Equal(25, h.score)`: the human must still exist and not have died. Otherwise a death on the loop fails as "expected 25, actual something" with no hint that the human is gone. In the hunter test I add a check that `Human` is gone, with a message, just before the existing `Assert.Null` on `mainPlayer`. Both checks express the same expectation, but only the new one can say where the human and the hunter stood.

There are a few edge cases. `Describe(victim)` is called when the victim is still alive, which is exactly when the message is built for a failure. If the victim was destroyed, the message is computed but unused, and `Describe` handles that case by returning "destroyed". `Describe(Human)` after the human is destroyed likewise prints "destroyed" rather than touching fields. `Moves` is static, so parallel classes sharing it could interleave lines. xUnit runs the tests of one class one after another, so within this class the record belongs to the running test.

The change needs no new import. `Environment` and `InvalidOperationException` come from `System`, and `string.Join` and LINQ are already in use.

@@ -27,9 +27,13 @@
 
     internal static void StartRound(int seed = 1, string nick = "Bob", bool fresh = true)
     {
-        // With fresh false the current session is kept, and only the nickname and the start are
-        // sent.
-        if (fresh) Session.ToMenu(seed);
+        // With fresh false the current session is kept, along with the recorded moves, and only
+        // the nickname and the start are sent.
+        if (fresh)
+        {
+            Session.ToMenu(seed);
+            Moves.Clear();
+        }
         Session.Run("type Nickname " + nick, "call GameManager GameManager.StartGame", "wait 0.05");
     }
 
@@ -45,18 +49,68 @@
     /// </summary>
     static readonly string[] Swipes = { "swipe 0 100", "swipe 100 0", "swipe 0 -100", "swipe -100 0" };
 
+    /// <summary>Names for the headings, in the same order as Swipes.</summary>
+    static readonly string[] DirNames = { "TOP", "RIGHT", "DOWN", "LEFT" };
+
+    /// <summary>
+    /// One line per Go and Walk since the last fresh StartRound, so a failing check can tell how
+    /// the human got where it is.
+    /// </summary>
+    internal static readonly List<string> Moves = new List<string>();
+
+    /// <summary>A cell id with its column and row on the 80-wide grid, as Dist reads them.</summary>
+    internal static string At(int id)
+    {
+        return id + " (col " + id % 80 + ", row " + id / 80 + ")";
+    }
+
+    static string DirName(int dir)
+    {
+        // -1 and any other value outside TOP..LEFT is shown as the number itself.
+        return dir >= 0 && dir < DirNames.Length ? DirNames[dir] : dir.ToString();
+    }
+
+    /// <summary>Where a player is and how it stands, or "destroyed" once Unity has destroyed it.</summary>
+    internal static string Describe(Player p)
+    {
+        if (!p) return "destroyed";
+        return (p.isPlayer ? "human" : "bot " + p.playerId) + " at " + At(p.currentCellId) + " heading " + DirName(p.currentDirection) + ", score " + p.score + ", kills " + p.kill + (p.died ? ", died" : "");
+    }
+
+    /// <summary>The recorded moves, one per line, for assertion messages.</summary>
+    internal static string MoveLog()
+    {
+        return Moves.Count == 0 ? "(no moves)" : string.Join(Environment.NewLine, Moves);
+    }
+
     /// <summary>Turns toward dir (CellManager.TOP..LEFT) and runs frames until the human has gone n cells.</summary>
     internal static void Go(int dir, int n)
     {
         Player h = Human;
-        // There is nothing to steer once the human is gone.
-        if (!h) return;
+        // There is nothing to steer once the human is gone; the skipped move is still recorded.
+        if (!h)
+        {
+            Moves.Add("Go " + DirName(dir) + " " + n + ": skipped, the human is gone");
+            return;
+        }
         int start = h.currentCellId;
+        // The last cell seen while the human existed, so the record still has an end cell after
+        // the object is destroyed.
+        int last = start;
         Session.Run(Swipes[dir]);
         // At most 900 steps of 0.01 s, about 9 s of game time. The loop stops early on death, on
         // destruction, or once the Manhattan distance from the start reaches n, so n is meant for
         // a straight run.
-        for (int f = 0; f < 900 && h && !h.died && Dist(start, h.currentCellId) < n; f++) Session.Run("wait 0.01");
+        int f = 0;
+        for (; f < 900 && h && !h.died && Dist(start, h.currentCellId) < n; f++)
+        {
+            Session.Run("wait 0.01");
+            if (h) last = h.currentCellId;
+        }
+        // Records why the loop ended: the human was destroyed, died, went n cells, or used up
+        // the 900 steps.
+        string end = !h ? "destroyed" : h.died ? "died" : Dist(start, last) >= n ? "reached" : "gave up after 900 steps";
+        Moves.Add("Go " + DirName(dir) + " " + n + " from " + At(start) + " to " + At(last) + " in " + f + " steps: " + end);
     }
 
     /// <summary>Steers the human on a shortest way to the cell that keeps off its own trail.</summary>
@@ -85,10 +139,15 @@
                 queue.Enqueue(n.id);
             }
         }
+        // An unreachable target is reported with both cells, how far the search got, and the
+        // human's state and moves, rather than as a bare missing key below.
+        if (!prev.ContainsKey(target))
+            throw new InvalidOperationException("Walk found no way from " + At(from) + " to " + At(target) + " after reaching " + prev.Count + " cells; " + Describe(h) + Environment.NewLine + MoveLog());
         List<int> dirs = new List<int>();
         // Walks prev back from the target, inserting at the front so dirs runs from start to
-        // target; the target must have been reached, or prev[target] throws KeyNotFoundException.
+        // target, which the check above has ensured was reached.
         for (int c = target; prev[c] != -1; c = prev[c]) dirs.Insert(0, DirTo(prev[c], c));
+        Moves.Add("Walk from " + At(from) + " to " + At(target) + " over " + dirs.Count + " cells");
         // Groups equal consecutive directions into one swipe each: R, R, R, U, U gives Go(RIGHT,
         // 3) and then Go(TOP, 2).
         for (int i = 0; i < dirs.Count;)
@@ -128,9 +187,13 @@
         // The wait lets the bots leave their land and lay trails before they are frozen.
         Session.Run("wait 1.5");
         FreezeBots();
-        // Takes the trail piece nearest the human by Manhattan distance; First throws if no bot
-        // has a trail.
-        return Bots.SelectMany(p => p.tailGoList).Select(g => g.GetComponent<Trail>()).OrderBy(t => Dist(t.currentCellId, Human.currentCellId)).First();
+        List<Trail> trails = Bots.SelectMany(p => p.tailGoList).Select(g => g.GetComponent<Trail>()).ToList();
+        // With no trail at all, every bot and the human are described instead of an empty
+        // sequence error.
+        if (trails.Count == 0)
+            throw new InvalidOperationException("No bot has a trail after 1.5 s; " + string.Join("; ", Bots.Select(p => Describe(p))) + "; " + Describe(Human));
+        // Takes the trail piece nearest the human by Manhattan distance.
+        return trails.OrderBy(t => Dist(t.currentCellId, Human.currentCellId)).First();
     }
 
     [Fact]
@@ -146,6 +209,8 @@
             Assert.EndsWith("- 0.14% Bob", Session.Find("PlayerSlot/Points").GetComponent<UnityEngine.UI.Text>().text);
             // Up 4, left 3, down 4, right 2 closes a loop back into the starting land.
             Go(0, 4); Go(3, 3); Go(2, 4); Go(1, 2);
+            // The loop must have been closed alive; a death on the way is reported with the moves.
+            Assert.True(h && !h.died, "The human did not survive the loop: " + Describe(h) + Environment.NewLine + MoveLog());
             Assert.Equal(25, h.score);
             // c - 162 is two rows up and two columns left of the start (2*80 + 2), a cell inside
             // the loop.
@@ -196,10 +261,11 @@
             StartRound();
             Trail trail = NearestBotTrail();
             Player victim = trail.playerOwner;
+            Moves.Add("Target: trail of " + Describe(victim) + " at " + At(trail.currentCellId));
             // Heading straight for the trail piece cuts it on arrival.
             Walk(trail.currentCellId);
             // victim == null covers a destroyed bot, for which Unity's equality reports null.
-            Assert.True(victim == null || victim.died);
+            Assert.True(victim == null || victim.died, "The victim is still alive: " + Describe(victim) + "; " + Describe(Human) + Environment.NewLine + MoveLog());
             Assert.Empty(victim.ownedCells);
             Assert.DoesNotContain(victim, GameManager.instance.GetPlayers());
             Assert.Equal(1, Human.kill);
@@ -219,7 +285,7 @@
             Session.Run("wait 0.1");
             // Unity's overloaded equality makes h == null true once the player object is
             // destroyed.
-            Assert.True(h == null);
+            Assert.True(h == null, "The human survived its own trail: " + Describe(h) + Environment.NewLine + MoveLog());
             Assert.Null(CellManager.instance.mainPlayer);
             Assert.Contains("GameOverPanel (active)", Session.Run("print GameOverPanel"));
         });
@@ -259,8 +325,9 @@
             Human.speed = 0;
             // Up to 15 s in 0.25 s steps, ending as soon as the human is gone.
             for (int i = 0; i < 60 && Human; i++) Session.Run("wait 0.25");
+            Assert.True(!Human, "The human outlived the hunt: " + Describe(Human) + "; hunter " + Describe(hunter) + Environment.NewLine + MoveLog());
             Assert.Null(CellManager.instance.mainPlayer);
-            Assert.True(hunter.kill >= 1);
+            Assert.True(hunter.kill >= 1, "The hunter has no kill: " + Describe(hunter) + Environment.NewLine + MoveLog());
             Assert.Contains("GameOverPanel (active)", Session.Run("print GameOverPanel"));
         });
     }
